Several Graphics scene tests pass even when the behaviour their names promise is broken, because each checks only one case of a general claim. The decal test never looks at Noga, though its name says Noga stays unpainted. The low-quality test runs only at graph level 2, not at every level below 3. The clod test lets pushes stop after the fifth one, as long as those five were spaced properly. The stand-point test checks the world position of only stndpos2. Each test should fail whenever any case it names misbehaves.

These tests are the only guard on what the Graphics scene scripts do, so a test that passes while part of its claim is broken gives false confidence. Read against their names, four of them verify only one example of a "for all" claim, and that is a bug in the test logic.

CreateDecPaintsOnlyRenderersInTheProjectorsViewNotNogaAndRemovesItself checks that salt_7 gets RENDEC and that Obuv and Hand keep Shoes and Hand. Noga appears only in the name. If the projector stopped skipping Noga, nothing would notice. I add a check that player1/Noga does not end up with RENDEC. I compare against RENDEC instead of a fixed expected name, because the claim is about not being painted, not about which texture Noga carries. I am assuming Noga sits under player1 like its siblings. If Find returns null there, Tex throws and the test fails, which is the right outcome for a scene that no longer matches its test.

BelowGraphLevel3PartQualSwapsTheFakeReflectionAndGoesAndTiltShiftIsOff opens with "--graph-level", "2" only. A threshold written as level == 2, or as level > 1 in the wrong direction, would pass. I wrap the existing body in a loop over "0", "1" and "2". Open resets the output hook and reloads the scene each time, so every iteration starts over. The materials are still taken before Host.Frame, for the same reason the existing comment gives. Every assertion stays the same and simply runs three times. I considered a Theory with InlineData, but the file uses only Fact, and a loop keeps the test name and its discovery unchanged.

The clod test is the most interesting gap. Its name says the rigidbody is pushed every 3 to 12 seconds. The loop checks only the gaps between recorded pushes, plus pushes.Count >= 5 and pushes[0] < 0.1f. Suppose the clod is pushed at 0, 3, 6, 9 and 12 seconds and then never again. Today that passes: the count is 5, the first push is under 0.1, and every gap is 3, inside 2.99 to 12.05. The test runs 60 * 60 frames, which probably amounts to about 60 seconds of fixed time, so the unbounded tail from 12 to roughly 60 goes unchecked. After the loop I add a check that Time.fixedTime minus the last push is within 0 and 12.05. In the example the tail is about 48, so the test now fails. A healthy run with pushes every 10 seconds leaves a tail of at most about 10 and still passes. I read the time after Host.Output is reset to null, which does not touch the clock, so it is the same fixed time the hook recorded against. I keep the count check. It no longer carries the upper bound on its own, but dropping it would loosen the test. The comment above the Open call changes to mention the tail.

EqualTestMovesCam1sStandPointsUnderHomasCamchild captures only stndpos2 before the frame. It then checks that stndpos1 to 3 exist under homa/camchild and that cam 1/camchild is empty. If stndpos1 or stndpos3 were reparented without keeping their world position, only the NotNull checks would see them, and those do not look at position. I capture all three transforms and their world positions before the frame. After it, for each index I assert that the object under homa/camchild exists and sits at the captured position, and that the original transform sits there as well. That keeps the existing stndpos2 check and extends it to the other two points. Checking the object found under homa, not just the held reference, also catches a script that leaves the originals in place and puts copies somewhere else.

I keep exact Vector3 equality, as the existing assertion uses. Switching to a tolerance would loosen the check, and the present test already relies on exact values for stndpos2. The childCount assertion keeps its meaning and now runs before the per-point loop, which makes no difference since nothing in between changes the scene.

The other tests I leave alone. ShowTex's rectangles, LightMap's count of two over two frames, and the other tests check what their names state. Their assertions are already as specific as the names.

No new imports are needed. Arrays, foreach and Assert.InRange are all in use or built in, and the tests keep their names, so nothing that selects tests by name is affected. The edits stay in the file's style: tab indentation, comments that explain why a value is captured before the frame, and GameObject.Find with hierarchy paths.

What the sharpened tests pin down is this. Noga never receives RENDEC. Every level below 3 drops Water and Puddle, swaps both reflections and disables TiltShift. Pushes continue up to the end of the run with no gap longer than 12.05 seconds. All three stand points end up under homa/camchild at their original world positions.

@@ -29,6 +29,9 @@
 		Assert.Equal("RENDEC", Tex("player1/salt_7").name);
 		Assert.Equal("Shoes", Tex("player1/Obuv").name);
 		Assert.Equal("Hand", Tex("player1/Hand").name);
+		// The name promises that Noga is left unpainted, so it is checked like the other skipped
+		// parts, whatever texture it carries of its own.
+		Assert.NotEqual("RENDEC", Tex("player1/Noga").name);
 		Assert.Null(GameObject.Find("Decal"));
 		Assert.Contains("Camera New Game Object renders into RENDEC", Host.Log);
 	}
@@ -63,16 +66,21 @@
 	[Fact]
 	public void BelowGraphLevel3PartQualSwapsTheFakeReflectionAndGoesAndTiltShiftIsOff()
 	{
-		Open("--graph-level", "2");
-		// The materials are taken before the frame because Water and Puddle are destroyed during
-		// it, and the held materials still show the swapped _FakeReflect textures.
-		Material water = GameObject.Find("Water").renderer.sharedMaterial, puddle = GameObject.Find("Puddle").renderer.sharedMaterial;
-		Host.Frame();
-		Assert.Null(GameObject.Find("Water"));
-		Assert.Null(GameObject.Find("Puddle"));
-		Assert.Equal("Reflection", water.GetTexture("_FakeReflect").name);
-		Assert.Equal("No reflection", puddle.GetTexture("_FakeReflect").name);
-		Assert.False(GameObject.Find("Camera").GetComponent<TiltShift>().enabled);
+		// Every level below 3 must behave the same, not only the highest of them, so each one
+		// reopens the scene and runs the same checks.
+		foreach (string level in new[] { "0", "1", "2" })
+		{
+			Open("--graph-level", level);
+			// The materials are taken before the frame because Water and Puddle are destroyed during
+			// it, and the held materials still show the swapped _FakeReflect textures.
+			Material water = GameObject.Find("Water").renderer.sharedMaterial, puddle = GameObject.Find("Puddle").renderer.sharedMaterial;
+			Host.Frame();
+			Assert.Null(GameObject.Find("Water"));
+			Assert.Null(GameObject.Find("Puddle"));
+			Assert.Equal("Reflection", water.GetTexture("_FakeReflect").name);
+			Assert.Equal("No reflection", puddle.GetTexture("_FakeReflect").name);
+			Assert.False(GameObject.Find("Camera").GetComponent<TiltShift>().enabled);
+		}
 	}
 
 	[Fact]
@@ -108,7 +116,8 @@
 	public void ClodPushesItsRigidbodyAtRandomEvery3To12Seconds()
 	{
 		// Seed 5 fixes the random intervals. The output hook records the fixed time of each push
-		// over 3600 frames, and each gap must fall between 2.99 and 12.05 seconds.
+		// over 3600 frames, and each gap must fall between 2.99 and 12.05 seconds, including the
+		// stretch from the last push to the end of the run.
 		Open("--seed", "5");
 		List<float> pushes = new List<float>();
 		Host.Output = line => { if (line.StartsWith("clod pushed by")) pushes.Add(Time.fixedTime); };
@@ -118,6 +127,9 @@
 		Assert.True(pushes[0] < 0.1f);
 		for (int i = 1; i < pushes.Count; i++)
 			Assert.InRange(pushes[i] - pushes[i - 1], 2.99f, 12.05f);
+		// Without this the pushes could stop after the fifth one and the gaps above would still
+		// pass, so the time since the last push is held to the same upper bound.
+		Assert.InRange(Time.fixedTime - pushes[pushes.Count - 1], 0f, 12.05f);
 		Assert.NotEqual(Vector3.zero, GameObject.Find("clod").rigidbody.velocity);
 	}
 
@@ -125,14 +137,24 @@
 	public void EqualTestMovesCam1sStandPointsUnderHomasCamchild()
 	{
 		Open();
-		Transform stand = GameObject.Find("cam 1/camchild/stndpos2").transform;
-		// The world position is taken before the frame, because the stand points must move under
-		// homa/camchild without moving in the world.
-		Vector3 at = stand.position;
+		// The world positions of all three stand points are taken before the frame, because each
+		// must move under homa/camchild without moving in the world.
+		Transform[] stands = new Transform[3];
+		Vector3[] at = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+		{
+			stands[i] = GameObject.Find("cam 1/camchild/stndpos" + (i + 1)).transform;
+			at[i] = stands[i].position;
+		}
 		Host.Frame();
-		for (int i = 1; i <= 3; i++) Assert.NotNull(GameObject.Find("homa/camchild/stndpos" + i));
 		Assert.Equal(0, GameObject.Find("cam 1/camchild").transform.childCount);
-		Assert.Equal(at, stand.position);
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject moved = GameObject.Find("homa/camchild/stndpos" + (i + 1));
+			Assert.NotNull(moved);
+			Assert.Equal(at[i], moved.transform.position);
+			Assert.Equal(at[i], stands[i].position);
+		}
 	}
 
 	[Fact]
